A row that has been soft-deleted through this service can't be brought back through an operation meant for it. Deletes only set IsDel to 1, so the data is still there, but nobody can undo a mistaken delete without rewriting the whole row or going to the database by hand.

Please let callers undo a delete in the same three ways they can delete: by a single id, for all children of a parent IdRef, and for a list of ids. Each should report how many rows really came back. Rows that are not deleted must be left alone, and existing deletes, saves and reads must behave as today.

The header comment sums up the present situation: deletes never remove rows, each one sets IsDel to 1 in a new session, calls the base CommitChanges and then flushes. The whole benefit of a soft delete is that it can be undone, yet the class offers no operation for that. The information survives, but the way back is missing, and that is the gap I want to close.

A caller could get part of the way with the save path. The header says a save updates when Id is not 0, so one could load the row, change its flag and save it. That writes the entity back as a whole when only one column needs to change, so an older copy could overwrite newer values in the others. It also takes a load of the rows and then an update per row, which is clumsy for a parent with many children. A targeted UPDATE on the flag alone is the better fit, and it is already how the deletes work.

So I add three restores that mirror the three deletes: RestoreById, RestoreByIdRef and Restore for a list of ids. They follow the same sequence: open a session into mySession, run the HQL update, call CommitChanges, flush. I considered a local session with its own transaction, but then a delete and its undo would reach the database by different routes, and any difference between them would be hard to explain later. Keeping one route means that whatever makes a delete stick makes a restore stick too.

One deliberate difference is the condition. Each restore has AND IsDel = 1 in its WHERE clause, so it touches only rows that are flagged. Without it, restoring a parent would write 0 into every child, including live ones whose flag may be NULL because nobody ever set it. I don't know whether other code tells NULL from 0, so the safe choice is not to alter rows that were never deleted. It also makes the returned number mean something: it counts rows that came back, not rows that merely matched a key.

Take a row with Id 12 and IsDel 1. Today no dedicated call returns it to service. With the new lines, RestoreById("12") sets IsDel to 0 and returns 1; a second identical call finds no row with the flag at 1 and returns 0. For a parent with IdRef 5 and three children whose flags are 1, 1 and NULL, RestoreByIdRef(5) returns 2 and the NULL child keeps its NULL. If none of the children is flagged, it returns 0.

For the list version I return an int, although Delete ends with return true regardless of what happened. A constant true would tell the caller nothing, and somebody undoing a mistake wants to know whether it worked. The total is the sum over one UPDATE per id. Given 12, 12 and 99, where 12 is flagged and 99 does not exist, the result is 1: the first update restores the row, the second no longer matches, and the third matches nothing. Repeated ids therefore don't inflate the count. An empty list runs no update and gives 0.

Restoring by parent has a limit that deserves a comment. The flag records that a row is deleted, not when or by which call. If one child was deleted on its own last week and the whole parent was deleted today, RestoreByIdRef brings both back. Telling them apart would need an extra column, which goes well beyond this change. A caller who needs precision can pass the exact ids to Restore, and can find them with the existing reads, because those ignore IsDel and still return flagged rows.

RestoreById takes the key as text and parses it with int.Parse, so "abc" throws a FormatException before any query runs. I keep the string parameter so that a caller can undo a single delete with the same value it used for the delete. The other two take integers, as their counterparts do.

Two comments need to follow the code. The header should mention restores and say that they act only on rows where IsDel is 1. The summary on mySession speaks of each delete method overwriting the field, which would no longer be the full story. The class also implements Ihs_D02TS_595_BSTT_dtService, and I leave that interface as it is, so for now the restores are reachable through the concrete class; whether callers holding the interface need them still has to be checked.

Tests should delete and then restore by each of the three routes and check both the flag and the returned count. The important cases are a second restore giving 0, a NULL flag staying NULL after a parent restore, children of another parent staying deleted, and a list with repeated and unknown ids. One test should also read a row through the service before and after a restore, since the base Query probably uses a different session and might hold on to an earlier copy.

@@ -1,7 +1,8 @@
 /*
- * Soft-deletes, saves and reads hs_D02TS_595_BSTT_dt rows, either one at a time or grouped under a
- * parent IdRef. Deletes never remove rows. Each one runs an HQL bulk UPDATE that sets IsDel to 1
- * in a new session, calls the base CommitChanges, then flushes. Saves choose between insert and
+ * Soft-deletes, restores, saves and reads hs_D02TS_595_BSTT_dt rows, either one at a time or grouped
+ * under a parent IdRef. Deletes never remove rows. Each one runs an HQL bulk UPDATE that sets IsDel
+ * to 1 in a new session, calls the base CommitChanges, then flushes. Restores run the same way but
+ * set IsDel back to 0, and only on rows where it is 1. Saves choose between insert and
  * update by whether Id is 0, and run in a transaction that is rolled back on error. Reads use the
  * base Query and ignore IsDel.
  */
@@ -21,8 +22,8 @@
     public class hs_D02TS_595_BSTT_dtService : BaseService<hs_D02TS_595_BSTT_dt, int>, Ihs_D02TS_595_BSTT_dtService
     {
         /// <summary>
-        /// Each delete method overwrites this with the session it opens, so it holds a usable
-        /// session only inside that method's using block.
+        /// Each delete or restore method overwrites this with the session it opens, so it holds a
+        /// usable session only inside that method's using block.
         /// </summary>
         private ISession mySession;
         public hs_D02TS_595_BSTT_dtService(string sessionFactoryConfigPath)
@@ -48,6 +49,22 @@
         }
 
         /// <summary>
+        /// Undoes DeleteById. Returns 1 when the row was flagged and is now restored, and 0 when it
+        /// was not flagged or no row has this Id. The key is parsed in the same way.
+        /// </summary>
+        public int RestoreById(string id)
+        {
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                var result = mySession.CreateQuery("UPDATE hs_D02TS_595_BSTT_dt SET IsDel = 0 WHERE Id = :id AND IsDel = 1")
+                      .SetParameter<int>("id", int.Parse(id)).ExecuteUpdate();
+                CommitChanges();
+                mySession.Flush();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Flags every child of parent idref in one statement and returns how many rows changed,
         /// which is 0 when the parent has none.
         /// </summary>
@@ -56,6 +73,23 @@
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 var result = mySession.CreateQuery("UPDATE hs_D02TS_595_BSTT_dt set IsDel = 1 WHERE IdRef = :idref")
+                      .SetParameter<int>("idref", idref).ExecuteUpdate();
+                CommitChanges();
+                mySession.Flush();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Restores every flagged child of parent idref and returns how many came back. IsDel does
+        /// not record which call set it, so children that were deleted one by one earlier are
+        /// restored as well. Children that are not flagged are left untouched.
+        /// </summary>
+        public int RestoreByIdRef(int idref)
+        {
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                var result = mySession.CreateQuery("UPDATE hs_D02TS_595_BSTT_dt SET IsDel = 0 WHERE IdRef = :idref AND IsDel = 1")
                       .SetParameter<int>("idref", idref).ExecuteUpdate();
                 CommitChanges();
                 mySession.Flush();
@@ -80,6 +114,26 @@
                 mySession.Flush();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Restores the flagged rows among the given ids and returns how many came back. Ids that
+        /// are unknown, repeated or not flagged add nothing to the count.
+        /// </summary>
+        public int Restore(IEnumerable<Int32> listId)
+        {
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                var result = 0;
+                foreach (int id in listId)
+                {
+                    result += mySession.CreateQuery("UPDATE hs_D02TS_595_BSTT_dt SET IsDel = 0 WHERE Id = :id AND IsDel = 1")
+                          .SetParameter<int>("id", id).ExecuteUpdate();
+                }
+                CommitChanges();
+                mySession.Flush();
+                return result;
+            }
         }
 
         public IList<hs_D02TS_595_BSTT_dt> GetAllByIDRef(int idref)
